Disposing the keyed lock while some keys are still in use breaks the callers already inside it. A holder gets an ObjectDisposedException when it releases, and callers queued behind it may never wake. Callers that entered before disposal should be able to finish normally: releases succeed and queued callers still get their turn. Cleanup of their entries must not disturb later callers for the same key.

Dispose walks every value in _locks, disposes it and then clears the map. That looks like ordinary cleanup, but the reference counting makes it harmful. FreeLockEntry removes an entry and disposes it as soon as its count reaches 0, so an entry still in the map has at least one caller holding or waiting for it. Dispose therefore never finds an idle semaphore to clean up; it only pulls semaphores out from under people who are using them.

Take A holding key k and B waiting on it, so the entry has count 2. Under the present lines Dispose disposes that semaphore. When A finishes, releasing a disposed SemaphoreSlim throws ObjectDisposedException, and the release path probably fails before it gives A's reference back. B has nobody left to wake it, so an untimed wait can hang for good. With the new lines Dispose only empties the map. A's release drops the count to 1 and B wakes; B's release drops it to 0, and FreeLockEntry disposes the semaphore then. Nothing leaks, because the last reference always does the disposal.

Leaving the semaphores alone is not enough, since FreeLockEntry removes by key. Suppose A holds k alone with count 1, Dispose empties the map, and C then asks for k and gets a new entry. When A lets go, its count reaches 0 and the present Remove(entry.Key) would take out C's entry rather than A's. The next caller for k would get yet another entry and run alongside C. So I look the key up and remove it only when the stored entry is the very one being freed. The entry itself is disposed in either case, because by then nobody refers to it.

I considered catching ObjectDisposedException around the release, but that hides the exception for A and still strands B. Cancelling the waiters on Dispose would need a token tied into each wait and would turn a queued caller's legitimate turn into a failure. Letting the count decide is smaller and uses what FreeLockEntry already does. I keep the Clear, so a caller arriving for k after Dispose still gets a separate entry and can overlap with an old holder, as the cleared map already allows. Whether such late callers should be refused is a separate question. One related difference is that a caller who has taken its reference but not yet started waiting when Dispose runs now acquires normally instead of hitting a disposed semaphore.

A test should hold k, queue a second WaitAsync, dispose the lock, release the first handle without an exception and see the second wait complete. Another should hold k, dispose, acquire k again, release the old handle, and check that TryEnter for k still returns null while the newer handle is held.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Monitor.Enter with the ref flag lets the finally block exit only if the monitor was
-        /// actually taken. It disposes every entry's semaphore and empties the map in one locked
-        /// step.
+        /// actually taken. It only detaches the entries from the map. Every entry in the map is
+        /// still held or waited for, so its semaphore has to stay usable: the holder can release
+        /// it, the waiters get their turn, and FreeLockEntry disposes it with the last reference.
         /// </summary>
         public void Dispose()
         {
@@ -38,8 +39,7 @@
             try
             {
                 Monitor.Enter(locks, ref found);
-                foreach (var l in _locks.Values)
-                    l.Dispose();
+                // Don't dispose the semaphores here, they are all in use
                 _locks.Clear();
             }
             finally
@@ -241,7 +241,9 @@
         /// <summary>
         /// Continuing the example: when A releases, the count drops to 1 and B wakes. When B
         /// releases, the count reaches 0, so the entry is removed and its semaphore disposed. A
-        /// later call for k then creates a fresh entry.
+        /// later call for k then creates a fresh entry. If the owner was disposed in between, the
+        /// entry is already detached, and the map may hold a newer entry for k that belongs to
+        /// other callers. That one must stay.
         /// </summary>
         private void FreeLockEntry(LockEntry entry)
         {
@@ -250,7 +252,12 @@
                 entry.ReferenceCount--;
                 if (entry.ReferenceCount == 0)
                 {
-                    _locks.Remove(entry.Key);
+                    // Only remove the key if it still maps to this very entry
+                    LockEntry current;
+                    if (_locks.TryGetValue(entry.Key, out current) && ReferenceEquals(current, entry))
+                        _locks.Remove(entry.Key);
+
+                    // Nobody refers to the entry any more, detached or not
                     entry.Dispose();
                 }
             }
